The change log report lists every differing setting with an added, missing or changed symbol, but it never says how many there are. A reader with a long report has to count the marks by hand to see how big a change was, and the saved text file has the same gap. The report should end with a short summary giving the number of added, missing and changed entries and their total. The summary must agree exactly with the symbols printed on the lines above it. When there is no change, the report should stay as it is now.

FormatConfigDiff builds the report in the list box in three stages. First comes the header with unit, user, files and times. Then the BEFORE/AFTER caption row. Then one line per node of cfgDifftreeView, walked depth-first by putTreeNodeToList. CreateReportFile then writes out the list box items, one per line, so whatever ends up in the list box is the whole report. Nothing anywhere says how many differences the report contains. The only marker of a difference is the note symbol at the end of a row.

That symbol is chosen in one place. FormatListItem splits the node text on m_sep into name, before and after. It pads the columns, then calls ReturnNote(names) and appends the result after the after column. ReturnNote returns AddedSymb, MissingSymb, ChangedSymb or an empty string. The empty string comes back for rows with two or fewer parts, and for identifier rows (Number, Name, PasswordsPasswordUserId, ChanNo) whose before and after values are equal. So the information a summary needs already passes through FormatListItem. It just isn't kept.

I want three running totals, one per symbol. Each is incremented at the moment FormatListItem has the note in hand, and the totals are printed as a block after the tree walk. Counting right after ReturnNote means the summary counts exactly the rows that carry a symbol in the printed report. Rows that print no symbol are not counted, so the totals can never disagree with the lines above them.

The code itself suggests other approaches, and I prefer this one to each of them. One is to count tree nodes by ForeColor, but the colours do not line up with the kinds of change. AddChild paints changed nodes red, new nodes blue and missing nodes black. InsertChild paints changed nodes black. AddOnlyID takes any colour the caller passes. A colour count would mix changed and missing entries. Another is to call ReturnNote a second time from putTreeNodeToList. That would mean splitting the text twice, and it would disagree with the printed row whenever FormatListItem bails out early. A third is to scan the finished list box strings for the symbols afterwards. That breaks as soon as a setting value happens to contain one of the symbol characters. Counting at the single point where the symbol is appended avoids all three problems.

The totals live in three private int fields, declared in this part of the class next to the report code. FormatConfigDiff sets all three to zero before it adds anything. That way a second comparison in the same control starts from zero instead of adding to the previous run. The list box itself is probably cleared by the caller before FormatConfigDiff is called again, but the counters are this method's own responsibility. A small helper, CountReportNote, takes the note string. It returns early for an empty note, and otherwise compares the note against AddedSymb, MissingSymb and ChangedSymb in turn, incrementing the matching total.

The summary block is added only after the depth-first loop. It is one blank line, a SUMMARY caption, and four lines: added entries, missing entries, changed entries, and total differences. The first three labels include the symbol they count, so the block also works as a legend for the marks in the body. Nothing in the report explains them today. Each line is padded to MAX_SPACEINTEXT the same way the header labels are. A count of 0 still prints, so each kind always appears.

I put the padding in a small helper, AddReportSummaryLine, instead of repeating the loop four more times. I leave the header's own padding loops as they are, because changing them is not part of this feature. The padding rule is the same as the header's. The loop count is MAX_SPACEINTEXT minus the label length, so a label that is already that long or longer gets no spaces. The label lengths depend on the symbol strings, which come from elsewhere in the class. If a symbol were long, the count would simply follow the colon with no extra spaces.

The empty-tree case keeps its current output. When cfgDifftreeView.Nodes.Count is zero, FormatConfigDiff adds "No Change In The Configuration Files" and returns. That return comes before the summary call, so an unchanged configuration still produces the header, the caption row and the single no-change line, and nothing more. A block of zeros there would only repeat what that line already says. I extend the comment above that branch so it says the summary is left out.

Rows that never reach ReturnNote are not counted, and they should not be. When the node text has no separator, FormatListItem returns names[0] before the note is chosen, which covers the unit ID line. When the text has only two parts, the names[2] access throws before ReturnNote is called, and the catch returns the partly built text with no symbol. Since neither row shows a symbol, leaving them out keeps the totals honest.

Take a changed setting added by AddChild with a ChangedNode status, say SMTPid going from "mail1" to "mail2". Its node text is "SMTPid", tab, "mail1", tab, "mail2". ReturnNote takes the non-identifier branch. Neither value contains "New" or "Missing", so it returns ChangedSymb. Today that row just ends in the changed symbol. With the new code the row prints the same, and the changed total goes from 0 to 1.

Now take a control that exists only in the start file, added with AddOnlyID using "Number", a number, and "(Control Missing)". ReturnNote takes the identifier branch. The values differ, and the after value contains "Missing", so the row gets MissingSymb and the missing total becomes 1. An InsertChild "Number" row with equal before and after values, as the display comparison produces, gets an empty note and adds nothing. A report made of just these three rows would end with added 0, missing 1, changed 1, and total differences 2.

Nothing that callers rely on changes. FormatConfigDiff and CreateReportFile keep their signatures, and the other report methods keep their names, parameters and return values. Every existing line in the report, header, caption and body, is built exactly as before. The only difference a caller sees is the extra block at the end of the list box and so at the end of ConfigDiffReport.txt. Its items are plain strings, so the string cast in CreateReportFile still holds. The doc comments on FormatConfigDiff and ReturnNote are updated to mention the summary, since the first one would otherwise describe the report incompletely.

A test should run a comparison with one changed, one added and one missing setting, plus one identifier row with equal values. It should check that the last lines of the list box carry the counts 1, 1, 1 and a total of 3. A second test should run FormatConfigDiff twice on the same control and check that the totals are not doubled. A third should check that an empty diff tree still ends with the no-change line and no SUMMARY caption.

@@ -9,15 +9,28 @@
 	#region ConfigCompareCtl class definition
 	public partial class ConfigCompareCtl : System.Windows.Forms.UserControl
     {
+		// Totals of the note symbols written to the report. They are gathered while the diff
+		// lines are formatted and printed as a summary block at the end of the report.
+		private int m_ReportAddedCount = 0;
+		private int m_ReportMissingCount = 0;
+		private int m_ReportChangedCount = 0;
+
 		/// <summary>
 		/// Fills the report list box with a header block, a BEFORE/AFTER caption row and then one
-		/// line per diff tree node in depth-first order. The list box contents are what
+		/// line per diff tree node in depth-first order, followed by a summary of how many entries
+		/// were added, went missing or changed. The list box contents are what
 		/// CreateReportFile later writes out, so this must run first.
 		/// </summary>
 		private void FormatConfigDiff()
 		{
 			int ii;
 			string stmp;
+
+			// The totals start from zero on every run so a repeated comparison does not add to
+			// the counts of the previous one.
+			m_ReportAddedCount = 0;
+			m_ReportMissingCount = 0;
+			m_ReportChangedCount = 0;
 
 			stmp = "";
 			stmp = "CHANGE LOG REPORT";
@@ -85,7 +98,7 @@
 			cfgreportlistBox.Items.Add(stmp);
 
 			// An empty diff tree still yields the header and caption rows, followed by a single
-			// "no change" line.
+			// "no change" line. The summary block is left out in that case.
 			if(cfgDifftreeView.Nodes.Count == 0)
 			{
 				cfgreportlistBox.Items.Add("No Change In The Configuration Files");
@@ -94,6 +107,9 @@
 
 			for( int i = 0; i < cfgDifftreeView.Nodes.Count; i++)
 				putTreeNodeToList(cfgDifftreeView.Nodes[i]);
+
+			// The totals are complete only after every node has been formatted.
+			AddReportSummary();
 		}
 
 		/// <summary>
@@ -178,6 +194,7 @@
 				// format Note symbol
 				string addedChangedText = "";
 				addedChangedText = ReturnNote(names);
+				CountReportNote(addedChangedText);
 				for(int i = 0; i < n_spacewidth; i++)
 					itemText += " ";
 				itemText += addedChangedText;
@@ -192,7 +209,8 @@
 		/// <summary>
 		/// Picks the added, missing or changed symbol for a row. Identifier rows (Number, Name, the
 		/// password user id, ChanNo) get no symbol when before equals after. Other rows have no
-		/// such equality check and fall through to the changed symbol.
+		/// such equality check and fall through to the changed symbol. The symbol returned here is
+		/// the one the report summary counts.
 		/// </summary>
 		private string ReturnNote(string[] names)
 		{
@@ -224,6 +242,47 @@
 					return AddedSymb;
 			}
 			return ChangedSymb;
+		}
+
+		/// <summary>
+		/// Tallies one note symbol as returned by ReturnNote. Rows without a symbol, such as
+		/// identifier rows whose before and after values match, are not counted.
+		/// </summary>
+		private void CountReportNote(string note)
+		{
+			if(note == "")
+				return;
+			if(note == AddedSymb)
+				m_ReportAddedCount++;
+			else if(note == MissingSymb)
+				m_ReportMissingCount++;
+			else if(note == ChangedSymb)
+				m_ReportChangedCount++;
+		}
+
+		/// <summary>
+		/// Appends the summary block: a blank line, a caption, one line per kind of change with
+		/// the symbol it counts, and the total number of differences.
+		/// </summary>
+		private void AddReportSummary()
+		{
+			cfgreportlistBox.Items.Add("");
+			cfgreportlistBox.Items.Add("SUMMARY");
+			AddReportSummaryLine("Added Entries (" + AddedSymb + "): ", m_ReportAddedCount);
+			AddReportSummaryLine("Missing Entries (" + MissingSymb + "): ", m_ReportMissingCount);
+			AddReportSummaryLine("Changed Entries (" + ChangedSymb + "): ", m_ReportChangedCount);
+			AddReportSummaryLine("Total Differences: ",
+				m_ReportAddedCount + m_ReportMissingCount + m_ReportChangedCount);
+		}
+
+		// Pads the label to MAX_SPACEINTEXT columns like the header lines and adds the count.
+		private void AddReportSummaryLine(string label, int count)
+		{
+			string stmp = label;
+			int ii = MAX_SPACEINTEXT - stmp.Length;
+			for(int i = 0; i < ii; i++)
+				stmp += " ";
+			cfgreportlistBox.Items.Add(stmp + count.ToString());
 		}
 
 		// Create Report file and write to file
